Exporting a geoprocessing task to an .eaz file always avoids an existing archive by picking a numbered name. Someone who re-exports the same task after changing it therefore collects Name_1.eaz, Name_2.eaz and so on, while the file they meant to update stays stale.

Let the caller choose what happens when Name.eaz is already there: keep both as today, replace the existing archive, or cancel and get null back with nothing written. A replacement must not touch the old archive until the new one is complete. Existing calls must behave exactly as they do now.

ToEaz has a fixed answer to a name that is already taken. It starts from Name.eaz, and while a file exists at that path it counts up and tries Name_1.eaz, Name_2.eaz and so on. That is a safe default, but the caller has no say in it: the four parameters are a folder, a caption and two images.

The need shows up on the second export. Take a task named Buffer and the folder C:\Out, which already holds Buffer.eaz. Today the call returns C:\Out\Buffer_1.eaz, and a third call returns C:\Out\Buffer_2.eaz. Buffer.eaz still holds the first version, so anything that refers to it by name keeps getting the old task.

A caller can work around this by deleting Buffer.eaz before calling. That is the wrong order: the method reports failure by returning null, and by then the good archive is gone. Renaming the result afterwards is safer, but every caller would have to rebuild the naming rule to know what the unnumbered name is. The method already knows that name, so the choice belongs here.

I want three outcomes rather than a yes/no flag. Keeping both is the present behaviour, replacing is the missing one, and cancelling serves a caller who wants to ask the user first. A boolean could express only two of these, and at the call site a bare true after two images says little. So I add a small enum, EazFileConflict, with KeepBoth as its zero value, so that an uninitialised choice is the harmless one.

The enum has to be public because a public method takes it. I mark it with EditorBrowsable, as the class is, but not with InternalUseOnly. I would have to check that this attribute accepts enums as a target, and a compile error is a poor price for a marker.

The four-argument ToEaz stays, with the same signature, and passes KeepBoth to a new five-argument version that carries the body. An optional parameter would look shorter, but it would change the compiled signature, and already built assemblies that call the method would no longer find it. Keeping a real four-argument method avoids that. For C:\Out with Buffer.eaz present, it still returns C:\Out\Buffer_1.eaz.

The unnumbered path is now worked out once, near the top, and held in _targetPath. Cancel is tested right there, before the staging folder path is even formed. That position matters, because the later cleanup deletes the staging folder recursively, including anything that already sat in it. A cancelled export should leave the folder exactly as it was, so it must return before any of that begins. In the example, Cancel returns null and Buffer.eaz is the only file involved.

For Replace, the tempting route is to skip the probe and create the archive straight over Buffer.eaz. I reject that, because a failure halfway through, for instance while saving an image, would leave a broken file where a working one used to be. Instead Replace uses the same probe as the default and builds under the free name, so the old archive is not touched while the new one is being written.

Building the new file inside the staging folder would be another option. However, I don't know how ZipArchive derives entry names from the paths it is given, and it may depend on where the archive itself lives. Building beside the target keeps the archive in the same place relative to its input files as today, so that question does not arise.

The exchange happens after the archive has been closed, since an open handle would probably block it. If the target still exists I use File.Replace, and if someone removed it in the meantime I use File.Move. Both paths lie in the same folder, so no copy across volumes is involved. Only after that succeeds does _eazPath become the target path. In the example, the new archive is built as C:\Out\Buffer_1.eaz, takes over the name, and the method returns C:\Out\Buffer.eaz.

The guard on that step deserves care. ZipArchive.Create may return null without throwing, and then no file exists at the built path even though _failed is still false. If I set _eazPath to the target regardless, the final existence check would find the old Buffer.eaz and report success for an export that produced nothing. Requiring the built file to exist first keeps the null result. When the folder had no Buffer.eaz to begin with, the built path already equals the target and the step is skipped.

If the exchange throws, for example because the old archive is read-only or held open by another program, _failed is set and _eazPath still names the freshly built file. The method then returns null, in line with how the other steps swallow their exceptions. The cleanup that follows should remove that leftover as it does for any failed export, which I still want to confirm in a test. Windows does have a rare partial failure inside a file replacement, and I do not try to recover from it.

Cancel has a gap of its own: Buffer.eaz could appear while the files are being staged. The probe would then move on to Buffer_1.eaz, which is precisely what the caller declined. A _fileCount above zero tells me this happened, so in that case I set _failed before Create is reached, and the existing condition there passes null instead of creating an archive. This does not make the check atomic, but it narrows the window to almost nothing.

Tests should cover each choice with and without an existing Buffer.eaz. The four-argument call must still give Buffer_1.eaz and leave the first file's bytes alone. Replace must return Buffer.eaz with new content and leave no Buffer_1.eaz behind. Replace with Buffer.eaz locked must return null with the old bytes unchanged. Cancel must return null and create neither an archive nor a staging folder, and a file placed beforehand in C:\Out\Buffer should survive it.

@@ -169,6 +169,29 @@
 }
 namespace ESRI.ArcGISExplorer.Data
 {
+    /// <summary>
+    /// Says what AGSGPService.ToEaz does when the target folder already holds an .eaz file
+    /// named after the task.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum EazFileConflict
+    {
+        /// <summary>
+        /// Keep the existing file and give the new one a numbered name, such as Name_1.eaz.
+        /// </summary>
+        KeepBoth = 0,
+
+        /// <summary>
+        /// Put the new file in the place of the existing one once it has been built completely.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// Keep the existing file and do not create a new one.
+        /// </summary>
+        Cancel = 2
+    }
+
     [InternalUseOnly]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public partial class AGSGPService : AGSObject
@@ -288,8 +311,29 @@
         /// <param name="largeImage">The desired large bitmap, may be null.</param>
         /// <param name="smallImage">The desired small bitmap, may be null.</param>
         /// <returns>Returns the value of eazPath if the file was successfully created.  If there
-        /// was a failure null is returned.</returns>
+        /// was a failure null is returned.  An existing .eaz file is kept; the new file then gets
+        /// a numbered name.</returns>
         public string ToEaz(string eazPath, string groupCaption, System.Drawing.Image largeImage, System.Drawing.Image smallImage)
+        {
+            string retVal = ToEaz(eazPath, groupCaption, largeImage, smallImage, EazFileConflict.KeepBoth);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns this AGSGPService into a .eaz file containing all the xml along with any associated
+        /// images such as icons, and lets the caller choose what happens to an existing .eaz file
+        /// of the same name.
+        /// </summary>
+        /// <param name="eazPath">The folder to put the .eaz in.  The file is named after the task.</param>
+        /// <param name="groupCaption">The caption to show in the Explorer Ribbon UI.</param>
+        /// <param name="largeImage">The desired large bitmap, may be null.</param>
+        /// <param name="smallImage">The desired small bitmap, may be null.</param>
+        /// <param name="conflict">What to do when the folder already holds an .eaz file named
+        /// after the task.</param>
+        /// <returns>Returns the full path of the .eaz file if it was successfully created.  If there
+        /// was a failure, or the export was cancelled because of an existing file, null is
+        /// returned.</returns>
+        public string ToEaz(string eazPath, string groupCaption, System.Drawing.Image largeImage, System.Drawing.Image smallImage, EazFileConflict conflict)
         {
             string _defFilePath;
             string _eazPath;
@@ -320,6 +364,15 @@
                 _settings = new System.Xml.XmlWriterSettings();
                 _archive = null;
                 _eazPath = string.Empty;
+                // The unnumbered name is the one the conflict choice is about.
+                string _targetPath;
+                _targetPath = System.IO.Path.Combine(eazPath, string.Format("{0}.eaz", Name));
+                if (conflict == EazFileConflict.Cancel && System.IO.File.Exists(_targetPath))
+                {
+                    // Checked before anything is staged, so a cancelled export leaves the target
+                    // folder exactly as it was.
+                    return ((string)null);
+                }
                 // Files are staged in a folder named after the task inside the target folder, so
                 // eazPath must be a directory, not a file path.
                 _tempFolder = System.IO.Path.Combine(eazPath, Name);
@@ -402,15 +455,23 @@
                 try
                 {
                     {
-                        // Never overwrites an existing archive; it probes Name.eaz, then
-                        // Name_1.eaz, Name_2.eaz and so on until it finds a free path.
-                        _eazPath = System.IO.Path.Combine(eazPath, string.Format("{0}.eaz", Name));
+                        // Never builds over an existing archive; it probes Name.eaz, then
+                        // Name_1.eaz, Name_2.eaz and so on until it finds a free path. Replace
+                        // builds under the free name as well, so that the old archive stays
+                        // intact until the new one is complete.
+                        _eazPath = _targetPath;
                         int _fileCount;
                         _fileCount = 0;
                         while (System.IO.File.Exists(_eazPath))
                         {
                             _fileCount++;
                             _eazPath = System.IO.Path.Combine(eazPath, string.Format("{0}_{1}.eaz", Name, _fileCount));
+                        }
+                        if (conflict == EazFileConflict.Cancel && _fileCount > 0)
+                        {
+                            // The name was taken while the files were being staged; a numbered
+                            // archive is not what the caller asked for.
+                            _failed = true;
                         }
                         // Create may return null; in that case nothing is added and the missing
                         // file makes the method return null.
@@ -444,6 +505,31 @@
                         _archive.Close();
                     }
                 }
+                // The built file must exist before the exchange; otherwise the old archive would
+                // be mistaken for the result of this call.
+                if (conflict == EazFileConflict.Replace && !_failed
+                    && _eazPath != _targetPath && System.IO.File.Exists(_eazPath))
+                {
+                    try
+                    {
+                        // Runs after the archive is closed, because an open file can not be moved.
+                        if (System.IO.File.Exists(_targetPath))
+                        {
+                            System.IO.File.Replace(_eazPath, _targetPath, null);
+                        }
+                        else
+                        {
+                            // The old archive was removed in the meantime, so the name is free.
+                            System.IO.File.Move(_eazPath, _targetPath);
+                        }
+                        _eazPath = _targetPath;
+                    }
+                    catch (System.Exception)
+                    {
+                        // _eazPath still names the newly built file here, not the old archive.
+                        _failed = true;
+                    }
+                }
                 try
                 {
                     // The staging folder is removed whether or not the archive was built, and a
@@ -462,7 +548,8 @@
                 {
                     return _eazPath;
                 }
-                // Null signals failure to the caller. All exceptions in the steps above are
+                // Null signals failure to the caller; an export cancelled because of an existing
+                // archive gives null as well. All exceptions in the build steps above are
                 // swallowed; success requires that no step failed and the archive file now exists.
                 return ((string)null);
             }
